The pinch, pan and double-tap handling in PinchAndZoomView says the same things several times over. Storing the picture's resting position is written out for each gesture that ends, the reset keeps its own separate way of clearing it, and the edge limit is spelled out once per axis. There is also a starting scale that is recorded but never used, which misleads anyone reading the zoom logic. Tidy this up so each rule is stated once and nothing dead remains. Zooming, panning, edge limits and reset must behave exactly as they do now.

The gestures in this view cooperate through two fields, xOffset and yOffset, which hold where the picture sat when the last gesture ended. Today three places write them. The Completed branch of the pinch copies Content.TranslationX and Content.TranslationY into them, the Completed branch of the pan does the same with the same two statements, and Reset zeroes them in a chained assignment together with the translation. All three mean one thing, that the offsets must match the translation once a gesture is over, but a reader has to infer that from three fragments, and the pan one does not explain why it matters.

The edge limit has a similar problem on a smaller scale. The Running branch of the pan computes maxX from Width and maxY from Height with the same formula, then clamps each translation between the negative and positive value of its own limit. The rule is per axis and identical for both, so a later adjustment to how far the picture may travel has to be made twice, and a slip would leave one direction behaving differently from the other.

Then there is startScale. It is initialised to 1 and set to Content.Scale when a pinch starts, yet the Running branch multiplies e.Scale onto the current Content.Scale and never consults it. It suggests that the zoom is measured from the scale at the start of the gesture, which is not what the code does. The field is private, so nothing outside the class can depend on it, and dropping it changes no result.

I want one method that copies the translation into the offsets, SaveOffsets, and one that limits a value along an axis, ClampToEdge, which takes the wanted offset and the length of the view on that axis. Both Completed branches call the first, and the pan calls the second once with Width and once with Height. The explanation that now sits in the pinch branch moves to SaveOffsets, where it covers every gesture that ends, and the remark about the zoomed edges moves to ClampToEdge.

I considered a single method that moves the picture on both axes at once, but it would have just one caller and would hide the addition of TotalX and TotalY to the saved offsets, which is the part of the pan worth seeing in place. Folding the two offsets into one point value is another option, but the translation is exposed as two separate doubles, so I would be packing and unpacking for no gain. A small function per axis is the least machinery that removes the repetition.

Reset can follow the same rule. It sets both translations to 0 and then saves them, so the offsets become 0 because the translation is 0. That leaves SaveOffsets as the only writer of the two fields, which I state in the header comment. The header also says that every handler returns early while Content is null; the two new methods rely on that check rather than repeating it, so the comment should say so as well.

Take a view 400 wide and 300 high with Content.Scale at 2, xOffset at 150 and yOffset at 0, and a pan reporting TotalX 100 and TotalY -40. The present lines give maxX 200 and maxY 150, so the translation becomes 200 and -40. With ClampToEdge, 250 against a length of 400 gives 200, and -40 against 300 stays -40. When the pan completes, both forms store 200 and -40. A following pan with TotalX -50 then lands at 150 either way, and a double tap instead brings the translation and the offsets to 0 in both.

One nuance is that the scale is now read once per axis instead of both limits being computed before the first translation is set. That could only matter if setting TranslationX caused something to change Content.Scale in between, which I consider very unlikely. I also notice that a pinch back out does not pull the translation within the smaller limit; its Completed branch just saves whatever is there. The new method would make that easy to address, but it would be a visible change in behaviour, so I leave it alone here.

A test should pin the behaviour rather than the helpers, probably by driving the recognizers. It should check that a pan past the edge stops at the limit on each axis, using different values for width and height so that swapped arguments would show. It should also check that a second pan continues from where the first ended, and that a pan after a reset and a fresh zoom starts from 0 instead of from the old position.

@@ -1,8 +1,9 @@
 /*
  * Three gesture recognizers act on the same Content. They share its Scale and Translation plus the
  * xOffset and yOffset fields. Pinch sets the anchor and grows the scale, pan moves the picture
- * from the offsets saved at the end of the last gesture, and Reset clears both. Every handler
- * returns early while Content is null.
+ * from the offsets saved at the end of the last gesture, and Reset clears both. Only SaveOffsets
+ * writes the two fields. Every handler returns early while Content is null, so SaveOffsets and
+ * ClampToEdge, which only the handlers call, do not check it again.
  */
 namespace LanvaNix._Common.Components;
 
@@ -13,7 +14,7 @@
 public class PinchAndZoomView : ContentView
 {
     private const double MaxScale = 4;
-    private double startScale = 1, xOffset, yOffset;
+    private double xOffset, yOffset;
 
     public PinchAndZoomView()
     {
@@ -34,7 +35,6 @@
         switch (e.Status)
         {
             case GestureStatus.Started:
-                startScale = Content.Scale;
                 Content.AnchorX = e.ScaleOrigin.X;
                 Content.AnchorY = e.ScaleOrigin.Y;
                 break;
@@ -45,10 +45,7 @@
                 Content.Scale = Math.Clamp(Content.Scale * e.Scale, 1, MaxScale);
                 break;
             case GestureStatus.Completed:
-                // Saving the translation here lets the next pan start from where the picture now
-                // sits.
-                xOffset = Content.TranslationX;
-                yOffset = Content.TranslationY;
+                SaveOffsets();
                 break;
         }
     }
@@ -60,17 +57,13 @@
         switch (e.StatusType)
         {
             case GestureStatus.Running:
-                // The picture moves no further than its zoomed edges.
-                var maxX = Width * (Content.Scale - 1) / 2;
-                var maxY = Height * (Content.Scale - 1) / 2;
                 // TotalX counts from the start of this pan, so it is added to the offset saved
                 // when the last gesture completed.
-                Content.TranslationX = Math.Clamp(xOffset + e.TotalX, -maxX, maxX);
-                Content.TranslationY = Math.Clamp(yOffset + e.TotalY, -maxY, maxY);
+                Content.TranslationX = ClampToEdge(xOffset + e.TotalX, Width);
+                Content.TranslationY = ClampToEdge(yOffset + e.TotalY, Height);
                 break;
             case GestureStatus.Completed:
-                xOffset = Content.TranslationX;
-                yOffset = Content.TranslationY;
+                SaveOffsets();
                 break;
         }
     }
@@ -79,7 +72,29 @@
     {
         if (Content is null) return;
         Content.Scale = 1;
-        // Zeroing the offsets too makes the next pan start from the centre.
-        Content.TranslationX = Content.TranslationY = xOffset = yOffset = 0;
+        Content.TranslationX = Content.TranslationY = 0;
+        // Saving the zeroed translation makes the next pan start from the centre.
+        SaveOffsets();
+    }
+
+    /// <summary>
+    /// Keeps the current translation as the offsets, so that the next pan starts from where the
+    /// picture now sits.
+    /// </summary>
+    private void SaveOffsets()
+    {
+        xOffset = Content.TranslationX;
+        yOffset = Content.TranslationY;
+    }
+
+    /// <summary>
+    /// Limits an offset along one axis, so that the picture moves no further than its zoomed edges.
+    /// </summary>
+    /// <param name="offset">The wanted translation along the axis.</param>
+    /// <param name="length">The size of this view along the same axis.</param>
+    private double ClampToEdge(double offset, double length)
+    {
+        var max = length * (Content.Scale - 1) / 2;
+        return Math.Clamp(offset, -max, max);
     }
 }
